The content tests check fonts, texture sizes and hitboxes by looping over asset lists inside single tests. If one asset is broken, its test stops at that asset and the rest of the list goes unchecked. Several failures also do not say which asset caused them: the default-character check, the texture size comparison and the hitbox checks carry no asset name. Each of these assets should pass or fail on its own and be reported by name. The menu font check should also confirm that every numbered size is larger than the one before it, not just 36 against 16.

Three tests walk over several assets in one method body. `EveryFontLoads` loops over eleven font names and asserts two things per font. `SheetsAndTilesHaveTheSizeTheCodeCutsThemBy` loops over a tuple array of eight textures and compares Points. `BlankIsOpaqueWhiteAndHitboxesLeaveRoomForTheBody` loads three hitbox textures one after another and asserts on each in turn. xUnit stops a test at its first failed assertion or uncaught exception. So in each of these tests, everything after the first bad asset never runs.

Take a concrete case. Suppose `Fonts\MenuFont20` is rebuilt without setting its default character. The loop reaches it third, and `Assert.Equal('?', font.DefaultCharacter)` fails. The report names the test and the two characters, but not the font, because `Assert.Equal` has no message overload here. `MenuFont24`, `28`, `36` and the five fonts after them are never loaded. If one of them is also broken, that only shows up after the first fix and another run.

The texture loop has the same problem in a sharper form. If `Players/Bear/bear_body_idle` is missing from the build, `Load<Texture2D>` throws on the second entry. The remaining six textures are never checked. A size mismatch is also hard to trace: the failure shows two Points such as (384, 512) against (512, 512) but not which asset produced them, so someone has to match sizes against the table by hand.

The hitbox checks are three `Assert.True` calls with no message. A failure on the medium box reads only as "expected True", and the heavy box is then never checked. These checks also sit in one test with the blank-texture check. A hitbox problem makes that test fail under a name that first mentions the blank texture, and a blank failure hides the hitboxes entirely.

xUnit's own answer is to make each asset a theory case. The font names become a `MemberData` source with one `object[]` per name, and a `[Theory]` method takes the name as a parameter. The texture table becomes a `MemberData` source of name, width and height, with a theory taking those three values. The hitboxes have only three entries and each needs its own width share and extra margin, so `InlineData` rows fit them better than a separate member. xUnit shows every case under its own display name built from the arguments. A failing case therefore names the asset even where the assertion itself cannot, and every other case still runs.

One alternative is to keep the loops, catch failures into a list and assert once at the end. I am not taking it. It hides the per-asset structure inside string building, and it turns load exceptions into text. A theory gives the same full coverage with the framework's own reporting.

A second alternative is to share one Game across the whole class through a class fixture, so the extra cases do not each start a device. The file relies on a new instance per test, and the header comment says so. The blank check also uses `Assert.Same` on the ContentManager cache, which works because the same test loads the texture into that cache just before. A shared manager would let one test's loads affect another. I keep one Game and ContentManager per case.

The cost of that choice is real: the three tests become 11 + 8 + 3 = 22 cases, each constructing a Game and running one frame. That is acceptable for a content suite that already needs a display. The header comment has to say that each theory case gets its own instance too, since the current sentence mentions only tests.

The checks themselves must stay exactly as strong. Each font case still loads the font, asserts `'?'` as the default character and asserts a positive `MeasureString("Press Start ~").X` with the name as the message. The names keep their mixed slashes, including `"Fonts/xboxFont"`. Each texture case still compares `new Point(width, height)` against the loaded texture's size. The hitbox theory computes `hitbox.Height - hitbox.Width * widthShare - margin > 0` with rows (0.5f, 0f), (0.6f, 0f) and (0.6f, 20f). For light and medium, subtracting `0f` leaves the float result unchanged. For heavy, `- 20f` gives the same value as `- 20` after the float multiply. A texture 100 wide and 120 high still gives 70, 60 and 40 as in the existing comment. I also pass the name as the `Assert.True` message, so the assertion text names the box as well as the case.

The blank check keeps its name minus the hitbox half, becoming `BlankIsOpaqueWhite`. Its pixel check and its `Assert.Same` against `"Screen/Blank"` stay word for word. The comment describing how the local rigs cut the box moves above the hitbox theory, and the worked example moves into its body.

The closing line-spacing assertion in the font test compares only `MenuFont36` with `MenuFont16`. Its comment says it exists to catch a variant built as a copy rather than at its own size. That risk applies equally to 20, 24 and 28, and a copy of 20 saved as 24 passes today. That check is a property of the family, not of one font, so it cannot be a per-font case. It becomes its own fact that walks 16, 20, 24, 28 and 36 in order and asserts each step's line spacing is strictly larger than the previous one, naming the larger asset on failure. A chain of strict increases from 16 up to 36 implies 36 > 16, so the old assertion is contained in the new one and nothing is loosened.

The test method names change: `EveryFontLoads` becomes `FontLoads`, and the texture test is named in the singular. These are test names, and no other code refers to them. The member data properties must be `public static` for `MemberData` to find them. They return arrays of `object[]`, which needs `System.Collections.Generic` for the `IEnumerable<object[]>` type, so that using is added. The data-source comment about sheets being columns times frame size moves above the texture table.

What the suite should now pin down: every listed font has `'?'` as its default character and measures the sample string, each reported separately. Every listed sheet and tile has the exact size the code cuts it by, each reported separately. Each hitbox leaves a positive body height under its own formula. The numbered menu fonts grow strictly from one size to the next. The XML and trailer tests stay as they are; each checks one asset or one coherent group of values and already reports meaningfully.

@@ -1,11 +1,13 @@
 /*
  * Creates a game with a graphics device for each test and runs one frame so the device exists. It
  * then loads built content through a ContentManager rooted at "Content" and checks fonts, texture
- * sizes, the blank texture, hitbox proportions, XML values and the trailer video. xUnit makes a
- * new instance per test, so each test has its own Game and ContentManager, and Dispose releases
- * both. Asset names mix backslashes and forward slashes.
+ * sizes, the blank texture, hitbox proportions, XML values and the trailer video. Fonts, textures
+ * and hitboxes run as one theory case per asset, so one broken asset fails alone and under its own
+ * name. xUnit makes a new instance per test and per theory case, so each has its own Game and
+ * ContentManager, and Dispose releases both. Asset names mix backslashes and forward slashes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,51 +46,75 @@
             m_Game.Dispose();
         }
 
-        [Fact]
-        public void EveryFontLoads()
+        // The fonts under test, one theory case each.
+        public static IEnumerable<object[]> FontNames => new[]
         {
-            foreach (string name in new[] { @"Fonts\MenuFont", @"Fonts\MenuFont16", @"Fonts\MenuFont20", @"Fonts\MenuFont24",
-                @"Fonts\MenuFont28", @"Fonts\MenuFont36", @"Fonts\FeedbackFont", @"Fonts\StatsFont", @"Fonts\NameFont",
-                @"Fonts\diagnosticFont", "Fonts/xboxFont" })
-            {
-                SpriteFont font = m_Content.Load<SpriteFont>(name);
-                // Gamertags may hold characters outside ASCII: they are drawn as the default character.
-                Assert.Equal('?', font.DefaultCharacter);
-                // A positive width shows the font measures real glyphs for this sample, '~'
-                // included; the asset name is the failure message.
-                Assert.True(font.MeasureString("Press Start ~").X > 0, name);
-            }
-            // Checks that the 36 variant is built at a larger size than the 16 one, not as a copy.
-            Assert.True(m_Content.Load<SpriteFont>(@"Fonts\MenuFont36").LineSpacing > m_Content.Load<SpriteFont>(@"Fonts\MenuFont16").LineSpacing);
+            new object[] { @"Fonts\MenuFont" },
+            new object[] { @"Fonts\MenuFont16" },
+            new object[] { @"Fonts\MenuFont20" },
+            new object[] { @"Fonts\MenuFont24" },
+            new object[] { @"Fonts\MenuFont28" },
+            new object[] { @"Fonts\MenuFont36" },
+            new object[] { @"Fonts\FeedbackFont" },
+            new object[] { @"Fonts\StatsFont" },
+            new object[] { @"Fonts\NameFont" },
+            new object[] { @"Fonts\diagnosticFont" },
+            new object[] { "Fonts/xboxFont" },
+        };
+
+        [Theory]
+        [MemberData(nameof(FontNames))]
+        public void FontLoads(string name)
+        {
+            SpriteFont font = m_Content.Load<SpriteFont>(name);
+            // Gamertags may hold characters outside ASCII: they are drawn as the default character.
+            Assert.Equal('?', font.DefaultCharacter);
+            // A positive width shows the font measures real glyphs for this sample, '~'
+            // included; the asset name is the failure message.
+            Assert.True(font.MeasureString("Press Start ~").X > 0, name);
         }
 
         [Fact]
-        public void SheetsAndTilesHaveTheSizeTheCodeCutsThemBy()
+        public void EachMenuFontSizeIsBuiltLargerThanTheLast()
         {
-            // sheets: columns x frame size (Animation_Collection.cs, Honey.cs); tiles 512; the
-            // parallax folder as Background.cs spells it for each image
-            var sizes = new (string Name, int Width, int Height)[]
+            // Checks that every numbered variant is built at a larger size than the one before it,
+            // not as a copy; a chain of strict steps also keeps 36 above 16.
+            string[] sizes = { @"Fonts\MenuFont16", @"Fonts\MenuFont20", @"Fonts\MenuFont24", @"Fonts\MenuFont28", @"Fonts\MenuFont36" };
+            for (int i = 1; i < sizes.Length; i++)
             {
-                ("Players/Squirrel/Heads/squirrel_head_begin_fly_5", 300, 300),
-                ("Players/Bear/bear_body_idle", 384, 512),
-                ("Players/Tiger/tiger_gun_idle", 1200, 1600),
-                ("Projectiles/Honung_loop", 240, 160),
-                (@"Levels\Level_00\Overlay\Frontlayer\73", 512, 512),
-                (@"Levels\Level_01\Overlay\Backlayer\74", 512, 512),
-                (@"Levels\Level_00\Background\tree_01", 1024, 1024),
-                (@"Levels\Level_01\BackGround\bakgrund_01", 1024, 1024),
-            };
-            foreach (var size in sizes)
-            {
-                Texture2D texture = m_Content.Load<Texture2D>(size.Name);
-                // Comparing Points checks width and height in one assertion and shows both values
-                // on failure.
-                Assert.Equal(new Point(size.Width, size.Height), new Point(texture.Width, texture.Height));
+                int smaller = m_Content.Load<SpriteFont>(sizes[i - 1]).LineSpacing;
+                int larger = m_Content.Load<SpriteFont>(sizes[i]).LineSpacing;
+                // The larger asset's name is the failure message.
+                Assert.True(larger > smaller, sizes[i]);
             }
         }
 
+        // sheets: columns x frame size (Animation_Collection.cs, Honey.cs); tiles 512; the
+        // parallax folder as Background.cs spells it for each image
+        public static IEnumerable<object[]> TextureSizes => new[]
+        {
+            new object[] { "Players/Squirrel/Heads/squirrel_head_begin_fly_5", 300, 300 },
+            new object[] { "Players/Bear/bear_body_idle", 384, 512 },
+            new object[] { "Players/Tiger/tiger_gun_idle", 1200, 1600 },
+            new object[] { "Projectiles/Honung_loop", 240, 160 },
+            new object[] { @"Levels\Level_00\Overlay\Frontlayer\73", 512, 512 },
+            new object[] { @"Levels\Level_01\Overlay\Backlayer\74", 512, 512 },
+            new object[] { @"Levels\Level_00\Background\tree_01", 1024, 1024 },
+            new object[] { @"Levels\Level_01\BackGround\bakgrund_01", 1024, 1024 },
+        };
+
+        [Theory]
+        [MemberData(nameof(TextureSizes))]
+        public void SheetOrTileHasTheSizeTheCodeCutsItBy(string name, int width, int height)
+        {
+            Texture2D texture = m_Content.Load<Texture2D>(name);
+            // Comparing Points checks width and height in one assertion and shows both values
+            // on failure; the theory case shows the asset name.
+            Assert.Equal(new Point(width, height), new Point(texture.Width, texture.Height));
+        }
+
         [Fact]
-        public void BlankIsOpaqueWhiteAndHitboxesLeaveRoomForTheBody()
+        public void BlankIsOpaqueWhite()
         {
             Texture2D blank = m_Content.Load<Texture2D>(@"Screen\blank");
             // The buffer holds one Color per texel, so GetData reads the whole texture.
@@ -98,16 +124,20 @@
             // Four screens write "Screen/Blank": the file is lower-case, and they get the texture
             // ScreenManager loaded into the same (case-blind) cache first.
             Assert.Same(blank, m_Content.Load<Texture2D>("Screen/Blank"));
+        }
 
-            // The local rigs cut a box of H - W/2 (light), H - 0.6W (medium) and H - 0.6W - 20 (heavy).
-            Texture2D light = m_Content.Load<Texture2D>("Players/hitboxLight");
-            Texture2D medium = m_Content.Load<Texture2D>("Players/hitboxMedium");
-            Texture2D heavy = m_Content.Load<Texture2D>("Players/hitboxHeavy");
+        // The local rigs cut a box of H - W/2 (light), H - 0.6W (medium) and H - 0.6W - 20 (heavy).
+        [Theory]
+        [InlineData("Players/hitboxLight", 0.5f, 0f)]
+        [InlineData("Players/hitboxMedium", 0.6f, 0f)]
+        [InlineData("Players/hitboxHeavy", 0.6f, 20f)]
+        public void HitboxLeavesRoomForTheBody(string name, float widthShare, float margin)
+        {
+            Texture2D hitbox = m_Content.Load<Texture2D>(name);
             // Example: a texture 100 wide and 120 high leaves 120 - 50 = 70 for light, 120 - 60 =
-            // 60 for medium and 60 - 20 = 40 for heavy; each must stay above zero.
-            Assert.True(light.Height - light.Width * 0.5f > 0);
-            Assert.True(medium.Height - medium.Width * 0.6f > 0);
-            Assert.True(heavy.Height - heavy.Width * 0.6f - 20 > 0);
+            // 60 for medium and 60 - 20 = 40 for heavy; each must stay above zero. The asset name
+            // is the failure message.
+            Assert.True(hitbox.Height - hitbox.Width * widthShare - margin > 0, name);
         }
 
         [Fact]
